Menu elements advertise property change notification, but assigning a new system name or display name resource key tells listeners nothing. Attaching a menu provider is just as silent, although the display name can then turn from a raw resource key into localized text. A bound menu keeps showing stale names and ids until something else refreshes it. Listeners should hear about each public property affected by such a change, including the element's own id and id path when its id really changes. Assigning an equal value or attaching the same provider again should stay silent.

The two configured names are plain stored values today. The setter of SystemName writes the field and returns, and the setter of DisplayNameResourceKey does the same. Neither raises PropertyChanged, although the class has the event and a protected FirePropertyChanged helper to raise it. Anything bound to an element therefore reads a value once and never learns that a later assignment has replaced it.

AttachManager has the same gap in a less obvious form. It stores the provider reference and does nothing more. DisplayName depends on that reference: without a provider it gives the raw resource key, and with one it gives the localized text. A listener that subscribes before the provider arrives and reads the name early is left with the key, and no signal tells it to read again.

The properties are not independent, so raising one event per setter is not enough. ElementId is derived: it is the system name when there is one, and the resource key otherwise. ElementIdPath in this class simply returns ElementId. An assignment to SystemName can therefore change three public values, and an assignment to DisplayNameResourceKey can change up to four, counting DisplayName.

Take an element with no system name and the resource key "MenuFile". Assigning "File" to SystemName moves ElementId from "MenuFile" to "File", and under the present lines no event is raised at all. With the new setter, listeners get SystemName, then ElementId, then ElementIdPath. The field is written before the first of these, so a handler that reads any of the three already sees "File".

Now take the system name "File" with the key "MenuFile", and assign "MenuOpen" to DisplayNameResourceKey. The present setter is silent again. The new one raises DisplayNameResourceKey and DisplayName and stops there, because ElementId is "File" before and after. That is why I want to compare the id rather than announce it every time: a listener that indexes elements by id should not rebuild its index for a change of caption.

The simplest way to make that comparison is to remember ElementId before writing the field and hand the old value to a small private helper. The helper reads ElementId again and returns if the two strings are equal. The alternative is to test in each setter whether the system name is empty, but that repeats the fallback rule in two more places, and it would drift if the rule ever changed. Asking the property itself keeps a single definition.

It also settles some awkward cases without extra branches. If the system name goes from null to an empty string, the stored value differs, so SystemName is raised, but the id still comes from the resource key and nothing is said about it. If the system name is set to exactly the text of the resource key on an element that had none, the id is again the same string and stays quiet.

Equality in the setters is ordinal. A resource key that differs only in case is still a different public value, and a reader of DisplayNameResourceKey would see the difference, so it deserves a notification. A culture-aware or case-insensitive comparison would be worse than a missing event here, since the early return would also skip the assignment and lose the caller's value. With an ordinal comparison, returning early skips only a write that would have had no effect.

For DisplayName I do not compare old and new text. Doing so would mean resolving the resource inside a setter, and again inside AttachManager, where the provider may not be ready to answer. Raising the event whenever an input changes leaves the lookup to listeners that want the text. The cost is an occasional event for a name that turns out the same, which is harmless for a binding.

In AttachManager I compare references. Attaching the provider that is already there returns without an event, which matters if a menu tree is attached more than once. Passing null over an existing provider counts as a change, because the name falls back to the raw key. MenuRoot overrides this method and calls the base version, so the root gets the notification through that call without changes of its own.

There is one consequence of timing to check. Handlers now run synchronously during attachment, and a handler that reads DisplayName goes to the provider straight away. If a provider attaches itself before its resources are set up, a listener that is already subscribed would probably hit that. With no subscribers nothing new is evaluated, because FirePropertyChanged tests the event for null first. Loading from configuration most likely falls into that case, since listeners can hardly subscribe before the object exists.

ElementIdPath needs an honest limit. It is virtual, and an override probably combines the ids of parent elements. The helper raises the path only for the element whose own id changes; it cannot know about children whose paths contain that id. I would rather state this next to the property than invent a way to walk a tree this class does not own. The helper also raises the path by name without evaluating it, so an override is not called on an element that is only half connected.

Nothing changes in the signatures. The setters still accept null, and AttachManager stays an internal virtual method with the same parameter. What callers can notice is the extra events, so a handler that assumed every notification meant a language switch would now run more often. Handlers that look at the property name are unaffected by the additional names. The event gets a remark describing when it is raised, because that is now a contract listeners can rely on.

A test should use a small concrete subclass, record the property names in order and pin the two examples above, including the absence of id events in the second. It should also read the values from inside the handler to show they are already current. Further cases are an equal assignment giving no events, a change from null to an empty system name giving only SystemName, and a first attachment giving one DisplayName event while a repeated one gives none.

@@ -68,7 +68,21 @@
         public string SystemName
         {
             get { return systemName; }
-            set { systemName = value; }
+            set
+            {
+                if (string.Equals(systemName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // ElementId is the system name, or the resource key while the system name is
+                // empty. The previous id shows whether this assignment really changes it.
+                string previousElementId = ElementId;
+                systemName = value;
+
+                FirePropertyChanged("SystemName");
+                FireElementIdChanged(previousElementId);
+            }
         }
 
 
@@ -80,7 +94,24 @@
         public string DisplayNameResourceKey
         {
             get { return displayNameResourceKey; }
-            set { displayNameResourceKey = value; }
+            set
+            {
+                // Keys that differ only in case are different values here, so that the assigned
+                // text is always stored as given.
+                if (string.Equals(displayNameResourceKey, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The resource key also serves as ElementId while the system name is empty.
+                string previousElementId = ElementId;
+                displayNameResourceKey = value;
+
+                // The localized text is not resolved here. Listeners read it on demand.
+                FirePropertyChanged("DisplayNameResourceKey");
+                FirePropertyChanged("DisplayName");
+                FireElementIdChanged(previousElementId);
+            }
         }
 
 
@@ -131,6 +162,11 @@
         /// <summary>
         /// see <see cref="IDisplayElement.ElementIdPath"/>
         /// </summary>
+        /// <remarks>
+        /// A change of this property is notified when the <see cref="ElementId"/> of this element
+        /// changes. An override that depends on other elements as well has to raise
+        /// <see cref="PropertyChanged"/> itself when one of those changes.
+        /// </remarks>
         public virtual string ElementIdPath
         {
             get { return ElementId;  }
@@ -167,6 +203,16 @@
         /// <summary>
         /// See <see cref="INotifyPropertyChanged"/>
         /// </summary>
+        /// <remarks>
+        /// Raised after the new state has been stored, so listeners can read the current values:
+        /// <para>- for <see cref="SystemName"/> and <see cref="DisplayNameResourceKey"/> when a
+        /// different value is assigned,</para>
+        /// <para>- for <see cref="ElementId"/> and <see cref="ElementIdPath"/> when such an
+        /// assignment changes the id of this element,</para>
+        /// <para>- for <see cref="DisplayName"/> when its resource key, the attached menu provider
+        /// or the current language changes. The text itself is not compared, so it may turn out
+        /// to be the same as before.</para>
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -216,7 +262,16 @@
         /// </summary>
         internal virtual void AttachManager(MenuProviderImpl manager)
         {
+            if (object.ReferenceEquals(this.manager, manager))
+            {
+                return;
+            }
+
             this.manager = manager;
+
+            // Without a manager the DisplayName is the raw resource key, with a manager it is the
+            // localized text. Listeners that have read it before must read it again.
+            FirePropertyChanged("DisplayName");
         }
 
 
@@ -241,6 +296,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for <see cref="ElementId"/> and
+        /// <see cref="ElementIdPath"/> if the id differs from <paramref name="previousElementId"/>.
+        /// </summary>
+        /// <param name="previousElementId">The id of this element before the assignment.</param>
+        private void FireElementIdChanged(string previousElementId)
+        {
+            if (string.Equals(previousElementId, ElementId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The path is only announced, not evaluated, because an override may need parts of
+            // the menu that are not connected yet.
+            FirePropertyChanged("ElementId");
+            FirePropertyChanged("ElementIdPath");
+        }
+
         #endregion
 
 
